One transformer side record holds its bushing measurements in seven parallel arrays, so anyone who wants the readings of a single bushing has to index each array separately and keep the indexes in step. The declared bushing count does not help: the array sizes repeat the number on their own, so the count and the arrays can drift apart. Please let callers obtain all readings of one bushing together, by zero-based position, with a clear error for a position outside the declared count, and make that count govern the array sizes. The marshalled layout and the existing fields must stay as they are.

The struct is laid out sequentially for marshalling, and everything measured per bushing is spread over seven arrays: SourceAmplitude, PhaseAmplitude, RemainingLife, SignalPhase, SourcePhase, C and tg. That arrangement suits the record, but it is awkward for code that thinks in bushings. To get one bushing's readings, a caller has to write seven index expressions with the same index, and a slip in one of them compiles without complaint and mixes values from two bushings. Nothing in the struct says which arrays belong together, apart from their equal sizes and a short comment on the first pair.

There is a second weakness under the first. MaxBushingCountOnSide is public and equals 3, yet every per-bushing array states its own literal 3 in SizeConst, and the comment on the constant openly admits that changing it does not resize them. If I add a lookup that checks its argument against the constant while the arrays keep a separate number, I build the new code on a bound that only happens to be right. So the two belong in one piece of work: the constant should size the arrays, and the lookup should use that same constant.

For the lookup I want a method, GetBushing, that takes a zero-based index and returns a small value type, stBushingParameters, with one field per array and the same names as the arrays. Repeating the names makes the mapping obvious and easy to check by eye. Nesting the type inside the record keeps it out of the namespace, where a type with that name could probably clash with something else. I considered replacing the arrays with an array of per-bushing structs, but that would interleave the values in memory and change the marshalled bytes, besides breaking any code that uses the present fields. Gathering the values on request leaves the storage alone.

The layout is what I must not disturb. SizeConst is an attribute argument, so it needs a compile-time constant, and a const int qualifies; with the value still 3, the marshaller receives the same numbers as before. A nested type declaration and a method add no instance fields, so neither contributes to the size of the struct or to any offset. The comment on the constant becomes false, though, and needs rewriting. It should also warn that the constant is not a free knob: another value now really does resize the arrays and therefore shifts every field after the first of them.

Take a record with SourceAmplitude of 100, 200, 300 and tg of -5, 0, 7. Today the middle bushing means writing SourceAmplitude[1], then tg[1], and so on through five more arrays, giving 200 and 0 for these two. With the method, GetBushing(1) returns one value whose SourceAmplitude is 200 and whose tg is 0, along with the other five. Index 3 on such an array today gives a plain IndexOutOfRangeException; GetBushing(3) and GetBushing(-1) raise ArgumentOutOfRangeException naming the index parameter, before any array is touched.

Two edge cases deserve a thought. The result is a copy, so assigning to its fields does not alter the record; I state that in the method's comment, because a reader might expect a live view. And a record that has only been default-constructed has null arrays, so the lookup fails with a null reference just as direct indexing does. I leave that alone: returning zeros would make a record that was never filled look like a real measurement.

A test should fill the seven arrays with distinct values, so that a swapped assignment cannot pass, and compare all seven fields for indexes 0, 1 and 2. It should check that -1 and 3 are rejected. It should also pin Marshal.SizeOf for the struct and the Marshal.OffsetOf values of a few fields following arrays, such as Gamma, ExternalSyncShift and Reserved, to the values they have now, since that is the part other code probably depends on most.

@@ -5,24 +5,24 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 	public struct stTransformerSideParameters {                     // Параметры измерений схем ЧР
 		/// <summary>
-		/// The arrays below use the literal 3 in SizeConst, so changing this constant does not
-		/// resize them.
+		/// Sizes every per-bushing array below and bounds GetBushing. The record layout is fixed:
+		/// another value here resizes the arrays and shifts all the fields that follow them.
 		/// </summary>
 		public const int MaxBushingCountOnSide = 3;                 // сколько вводов на данной стороне трансформатора
 
 		/// <summary>
 		/// Each array must hold exactly 3 elements, one per bushing.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] SourceAmplitude;                            // Амплитуда калибровочного сигнала
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] PhaseAmplitude;                             // Амплитуда сигнала частичных разрядов
 
 		public UInt16 Gamma;                                        // Коэффициент диэлектрических потерь
 		public UInt16 GammaPhase;                                   // Фаза коэффициента диэлектрических потерь
 		public byte KT;                                             // Рабочее значение коэффициента преобразования
 		public byte AlarmStatus;                                    // Состояние тревоги
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] RemainingLife;                              // Рассчитанное значение остаточного срока службы
 		/// <summary>
 		/// DefectCode sits at offset 24. One pad byte follows it so that ChPhaseShift starts at
@@ -34,9 +34,9 @@
 		public byte Trend;                                          // Тренд
 		public byte KTPhase;                                        // Фаза по которой рассчитывается значение коэффициента преобразования
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] SignalPhase;                                // Фаза сигнала в точке подключения
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] SourcePhase;                                // Фаза калибровочного сигнала
 
 		/// <summary>
@@ -49,9 +49,9 @@
 		/// </summary>
 		public byte Temperature;                                    // текущая температура с датчика
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public UInt16[] C;                              // Емкости вводов
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)]
 		public Int16[] tg;                              // tg углов вводов
 
 		public UInt16 ExternalSyncShift;                            // Сдвиг синхронизации
@@ -61,5 +61,36 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public Byte[] Reserved;
+
+		/// <summary>
+		/// Readings of one bushing; each field matches the array of the same name in the record.
+		/// </summary>
+		public struct stBushingParameters {
+			public UInt16 SourceAmplitude;
+			public UInt16 PhaseAmplitude;
+			public UInt16 RemainingLife;
+			public UInt16 SignalPhase;
+			public UInt16 SourcePhase;
+			public UInt16 C;
+			public Int16 tg;
+		}
+
+		/// <summary>
+		/// Gathers the readings of one bushing, index 0 to MaxBushingCountOnSide - 1.
+		/// The result is a copy: changing it does not change the record.
+		/// </summary>
+		public stBushingParameters GetBushing(int index) {
+			if (index < 0 || index >= MaxBushingCountOnSide)
+				throw new ArgumentOutOfRangeException("index");
+			return new stBushingParameters {
+				SourceAmplitude = SourceAmplitude[index],
+				PhaseAmplitude = PhaseAmplitude[index],
+				RemainingLife = RemainingLife[index],
+				SignalPhase = SignalPhase[index],
+				SourcePhase = SourcePhase[index],
+				C = C[index],
+				tg = tg[index]
+			};
+		}
 	}
 }
